A browse that fetches more references than the client's limit leaves the surplus on the continuation point, but the point only stores that list. Each node manager has to cut the page, filter, and copy the rest to the next point itself, and a forgotten copy silently loses references. The continuation point should be able to deliver its held-back references page by page, in order, within the limit. It should skip those the client did not ask for and hand the rest to the next point. It should also report how many references the request may still return. Existing calls must behave as they do today.

The continuation point carries UnprocessedReferences, documented as references that were fetched from the source but have not been returned to the client. In the lines I am looking at, that is all it does with them: it is a plain settable list. The rule for when a response is full sits in CheckMaxReferences, and that method never looks at the list.

The gap shows in how CheckMaxReferences builds the next point. It copies the node manager, the handles, the settings, the target name, the limit and the stage, and its own comment says that UserData, UnprocessedReferences and StartingReferenceCount are left for the caller to set. For UserData that is reasonable, because only the node manager knows what it means. For held-back references it means every node manager repeats the same slicing, and forgetting one assignment loses data without any error.

Take a limit of 100, a StartingReferenceCount of 0 and 250 fetched references, all of them wanted. Today the node manager adds 100 to the results and calls CheckMaxReferences. The test 100 == 100 + 0 holds, so it gets a new point, but that point's UnprocessedReferences is null. The other 150 survive only if the caller works out where it stopped and assigns the remainder itself.

I want the point to do that work. A new method, TakeUnprocessedReferences, walks the held list, fills the results up to the limit and returns the next point already loaded with what is left. In the same example the first call leaves 100 results and a point holding 150, the second call on that point with a fresh results list leaves 100 and a point holding 50, and the third delivers 50 and returns null. Null means the held list is finished, so a node manager with further stages can simply move on.

The held items are ReferenceNode and the results are ReferenceDescription, so something has to convert one into the other. The point has no business looking up target nodes, so the caller passes a function that does it. Returning null from that function means the client did not ask for the reference. That keeps the filtering where the necessary knowledge is, and the function can still use the point's own selection methods. The base node manager already reads UnprocessedReferences and tests references with IsReferenceSelected, so it could probably adopt this later without changing its logic much.

The order of the two checks inside the loop matters. I describe the reference first and look at the limit second. Suppose the limit is 2 and the list is A, B, C, D, where B and D are unwanted. A and C fill the page, D comes back null and is skipped, the loop ends and the result is null. Had I checked the limit first, the loop would stop at D and hand out a point whose only page is empty, costing the client a pointless round trip.

The price is that the first reference that does not fit is described twice, once when the page fills and again when the next page starts. For a pure conversion that is harmless, and I say so in the documentation so nobody puts a counter in the function. Storing the finished description instead would need another field on the point, mixing two forms of the same pending data.

For the remainder I copy the tail with GetRange rather than keeping an offset beside the shared list. An offset would copy less, but UnprocessedReferences is public and other code reads it directly, so anyone who did not know about the offset would see references that have already gone out. With the copy, the property keeps meaning exactly what its comment says. The copied elements are only object references, so the cost per page is small.

Once the loop is done, the current point lets go of its list. The references have then either been delivered, been rejected or moved to the next point, so a second call on the same point adds nothing instead of repeating the page. I replace the property value and never alter the list object itself, because a node manager may still hold it in a local variable. If the conversion throws, the property has not been cleared yet, so the held references stay on the point, although the results may already contain part of the page.

The amount of room left deserves its own public method, GetRemainingReferenceCount. The paging loop needs it, and a node manager can use it to decide how much to ask its source for. It uses the same sum as CheckMaxReferences, so a limit of 100 with a starting count of 40 and 10 results leaves 50. A limit of zero keeps meaning unlimited and gives uint.MaxValue. Adding an int to a uint is done as a long in C#, so the sum cannot wrap before it is compared.

A count beyond the limit has to give zero rather than a huge unsigned number, so the method compares before subtracting. CheckMaxReferences behaves differently there: it tests for exact equality and returns null once the limit is overshot. I am leaving that test as it is. Existing node managers may depend on it, and paging does not need it changed, since the new loop never adds a reference when no room is left. If the results are already full on entry, it adds nothing and moves everything wanted to the next point.

Both paths need a successor point with the same browse parameters, so I move the object creation out of CheckMaxReferences into a private CreateNext that they share. The copied properties are the same seven, with a fresh Guid each time, and the list of what is not copied moves along with them. StartingReferenceCount therefore still begins at zero on the new point, which is what makes every later page progress: with a nonzero limit and empty results there is always room for at least one reference.

I considered letting CheckMaxReferences move the held list on its own. That would change what current callers get back, and it cannot tell how far the caller has read into the list, so it might resend references already delivered. A separate method that owns both the reading and the handover has no such doubt. I note in the summary of CheckMaxReferences that it leaves held references alone, so the choice between the two is clear.

Tests should pin the 250 reference sequence with its order and final null, the case where only unwanted references follow a full page, an unlimited request that drains the list in one go, and a null or empty list that returns null and leaves the results alone. One more should enter with results already at the limit, and another should check that the old point no longer holds its list. For CheckMaxReferences I would confirm that the copied parameters and the null results below and above the limit are as before.

@@ -9,6 +9,8 @@
     /// </summary>
     /// <remarks>
     /// Every NodeManager is free to subclass this object to store any additional data as needed.
+    /// A NodeManager that fetches more references than one response may hold can leave them in
+    /// UnprocessedReferences and let TakeUnprocessedReferences deliver them page by page.
     /// </remarks>
     public class ContinuationPoint : IDisposable
     {
@@ -96,6 +98,7 @@
 
         /// <summary>
         /// The starting count of references at the beginning of the current request,
+        /// which uses up part of MaxReferencesPerNode before any result is added.
         /// </summary>
         public uint StartingReferenceCount { get; set; }
 
@@ -115,8 +118,12 @@
         public object UserData { get; set; }
 
         /// <summary>
-        /// References that have been fetch from source, but have not been returned to client.
-        /// </summary>
+        /// References that have been fetched from source, but have not been returned to client.
+        /// </summary>
+        /// <remarks>
+        /// The references are kept in the order in which they are to be returned.
+        /// TakeUnprocessedReferences sets this to null once it has delivered them or passed them on.
+        /// </remarks>
         public List<ReferenceNode> UnprocessedReferences { get; set; }
 
         /// <summary>
@@ -161,7 +168,8 @@
         }
 
         /// <summary>
-        /// Checks if a continuation point needs to be created.
+        /// Checks if a continuation point needs to be created. References held in
+        /// UnprocessedReferences are left alone; use TakeUnprocessedReferences for those.
         /// </summary>
         public T CheckMaxReferences<T>(IList<ReferenceDescription> results) where T:ContinuationPoint, new()
         {
@@ -172,28 +180,89 @@
                 // results, 100 == 60 + 40 and a new point is made.
                 if (MaxReferencesPerNode != 0 && MaxReferencesPerNode == results.Count + StartingReferenceCount)
                 {
-                    // The new point copies the browse parameters but not UserData,
-                    // UnprocessedReferences or StartingReferenceCount, so the caller must set
-                    // those for where it stopped.
-                    var cp = new T
-                    {
-                        Id = Guid.NewGuid(),
-                        NodeManager = NodeManager,
-                        NodeToBrowse = NodeToBrowse,
-                        ViewToBrowse = ViewToBrowse,
-                        Settings = Settings,
-                        TargetName = TargetName,
-                        MaxReferencesPerNode = MaxReferencesPerNode,
-                        Stage = Stage
-                    };
-
-                    return cp;
+                    return CreateNext<T>();
                 }
             }
             // Returns null when there are no results, no limit is set, or the limit has not been
             // reached exactly.
             return default;
         }
+
+        /// <summary>
+        /// Returns how many more references the current request may return: zero once the limit is
+        /// reached or passed, uint.MaxValue if there is no limit.
+        /// </summary>
+        public uint GetRemainingReferenceCount(int resultCount)
+        {
+            if (MaxReferencesPerNode == 0)
+            {
+                return uint.MaxValue;
+            }
+
+            // An int plus a uint is computed as a long, so the sum cannot wrap around.
+            long used = resultCount + StartingReferenceCount;
+            return used < MaxReferencesPerNode ? (uint)(MaxReferencesPerNode - used) : 0;
+        }
+
+        /// <summary>
+        /// Moves unprocessed references into the results until the limit is reached.
+        /// </summary>
+        /// <param name="results">The list that receives the references.</param>
+        /// <param name="describe">Converts a reference, or returns null if the client did not ask
+        /// for it. It can be called again for the reference that starts the next page.</param>
+        /// <returns>A new point holding the rest, or null if no wanted reference is left.</returns>
+        public T TakeUnprocessedReferences<T>(
+            IList<ReferenceDescription> results,
+            Func<ReferenceNode, ReferenceDescription> describe) where T : ContinuationPoint, new()
+        {
+            T next = default;
+            List<ReferenceNode> references = UnprocessedReferences;
+
+            for (int ii = 0; references != null && ii < references.Count; ii++)
+            {
+                // Describing before checking the limit means that unwanted references at the end
+                // never cause a point whose only page would be empty.
+                ReferenceDescription description = describe(references[ii]);
+
+                if (description == null)
+                {
+                    continue;
+                }
+
+                if (GetRemainingReferenceCount(results.Count) == 0)
+                {
+                    next = CreateNext<T>();
+                    next.UnprocessedReferences = references.GetRange(ii, references.Count - ii);
+                    break;
+                }
+
+                results.Add(description);
+            }
+
+            // Only the property is cleared; the list itself may still be in use by the caller.
+            UnprocessedReferences = null;
+            return next;
+        }
+
+        /// <summary>
+        /// Creates the point from which the browse continues after this one.
+        /// </summary>
+        private T CreateNext<T>() where T : ContinuationPoint, new()
+        {
+            // The new point copies the browse parameters but not UserData, UnprocessedReferences
+            // or StartingReferenceCount; whoever needs those must set them for where it stopped.
+            return new T
+            {
+                Id = Guid.NewGuid(),
+                NodeManager = NodeManager,
+                NodeToBrowse = NodeToBrowse,
+                ViewToBrowse = ViewToBrowse,
+                Settings = Settings,
+                TargetName = TargetName,
+                MaxReferencesPerNode = MaxReferencesPerNode,
+                Stage = Stage
+            };
+        }
         #endregion
     }
 }
